The session event written by `CreateVirtualGingivaDesignBaseForOrthoPlanAsCopyFromExistingGingiva` names only the parts that were created. A tooth can be passed over because it has no source gingiva, because its gingiva has no triangles, or because it already has a usable base part, and the log shows none of this. When a virtual gingiva base is missing or looks outdated, support cannot tell which case applied. The event should also say which teeth were passed over and for which of these reasons. Which parts are created, and what the method returns, must not change.

The method loops over the teeth and collects every new part in `resultCreated`, and at the end it sends a single session event built only from that list. The event is sent even when nothing was created, which is useful because it proves that the step ran. However, a call that creates nothing leaves only the method name and whatever the formatter returns for an empty list. The reader of the log learns that no base part was made, but not why.

The loop has distinct reasons to move on to the next tooth, and each one calls for a different response. If the lookup ending with `TerminalGingivaModelBeforeSegmentation` finds nothing, the tooth has no gingiva to copy. If the source has a `TriangleCount` of 0, a gingiva part exists but its mesh is empty, which points to a problem in an earlier step. If the tooth already has a base part with triangles and `forceRecreate` is false, everything is in order and the old part stays. All three end in a bare `continue`, so the information is lost exactly where it is known.

I collect the teeth in one list per reason and append those lists to the existing event. Sending an event from inside the loop would be shorter to write, but it would produce one entry per tooth and scatter the explanation around the summary it belongs to. A single counter of skipped teeth would be compact, but it would neither identify the teeth nor separate a harmless skip from an empty mesh. Keeping everything in one event means that the created parts and the explanation for the other teeth are read together.

The condition that tests `TriangleCount == 0` and `returnValue.ContainsKey(gingivaPartOrg)` together has to become two conditions, because its two halves mean different things. An empty mesh is a reason worth reporting. A source that is already a key in `returnValue` has been copied during this same call, and the present comment describes it as shared and already created, so listing that tooth as passed over would be misleading. I keep the triangle test first and the key test second, and both still continue, so the same teeth reach the code below.

Take three teeth with `forceRecreate` false: the first has no gingiva, the second has a source with a `TriangleCount` of 0, and the third has a base part with 1200 triangles. Today the event contains only the formatted empty list between its parentheses. With the new lines the same text is followed by `NoGingivaTeeth`, `EmptyGingivaTeeth` and `ExistingBaseKeptTeeth`, each with one tooth. Now take two teeth that share a source with 5000 triangles and have no base part. The first leads to a new part and the second stops at the key test, so no group is filled and the event text is the same as today.

That second result is why a group without teeth adds nothing to the text. A small private helper returns an empty string for an empty list and otherwise formats the name and the tooth numbers. It uses `ToothList.ToothNumbersForFileNames`, so the teeth appear as numbers instead of as a dump of objects. The lists are local to the method, so nothing the formatter might do to them can affect the caller's `teeth`.

One edge case needs care when reading the log. The new part is probably attached to every tooth that shares the source gingiva, so a tooth listed under `ExistingBaseKeptTeeth` could still receive a part when a later tooth with the same source has no base. The groups therefore record the decision made when the loop visited each tooth, and the comment on the lists says so.

A test should pin down one tooth per reason and check that it appears in its own group only. It should also cover the shared source, where no group may appear, and `forceRecreate` set to true, where an existing base must not be reported as kept. The returned dictionary should be the same in each case as before. If any tool parses this event text, it still has to be checked against the longer form.

@@ -609,6 +609,12 @@
 
             List<ToothPart> resultCreated = new List<ToothPart>();
 
+            // Teeth passed over by the loop, grouped by the reason that applied when each tooth was
+            // visited. They are only used for the session event at the end.
+            List<Tooth> teethWithoutGingiva = new List<Tooth>();
+            List<Tooth> teethWithEmptyGingiva = new List<Tooth>();
+            List<Tooth> teethKeepingExistingBase = new List<Tooth>();
+
             foreach (Tooth t in teeth)
             {
                 // The source is chosen in this order: filled gingiva, then terminal gingiva, then
@@ -624,14 +630,22 @@
 
                         if ((gingivaPartOrg == null))
                         {
+                            teethWithoutGingiva.Add(t);
                             continue;
                         }
                     }
                 }
 
-                if ((gingivaPartOrg.TriangleCount == 0) || returnValue.ContainsKey(gingivaPartOrg))
-                {
-                    //does not have triangles or is shared and already created
+                if (gingivaPartOrg.TriangleCount == 0)
+                {
+                    //does not have triangles
+                    teethWithEmptyGingiva.Add(t);
+                    continue;
+                }
+
+                if (returnValue.ContainsKey(gingivaPartOrg))
+                {
+                    //is shared and already created, so the tooth is not reported as passed over
                     continue;
                 }
 
@@ -645,6 +659,7 @@
                     if ((actualPart.TriangleCount > 0) && (forceRecreate == false))
                     {
                         //nothing needs to be done
+                        teethKeepingExistingBase.Add(t);
                         continue;
                     }
                     else
@@ -680,10 +695,29 @@
             }
 
             // This event is logged on every non-empty call, even when nothing was created.
-            ErrorReporting.AddSessionEvent("CreateVirtualGingivaDesignBaseForOrthoPlanAsCopyFromExistingGingiva(" +ToothPart.GenerateSessionInfoConsolidatedStringForListOfToothParts(resultCreated)+ ")");
+            // The teeth passed over follow the created parts, and a reason without teeth is left out.
+            string passedOverInfo = GetTeethSessionInfo("NoGingivaTeeth", teethWithoutGingiva)
+                + GetTeethSessionInfo("EmptyGingivaTeeth", teethWithEmptyGingiva)
+                + GetTeethSessionInfo("ExistingBaseKeptTeeth", teethKeepingExistingBase);
+
+            ErrorReporting.AddSessionEvent("CreateVirtualGingivaDesignBaseForOrthoPlanAsCopyFromExistingGingiva(" +ToothPart.GenerateSessionInfoConsolidatedStringForListOfToothParts(resultCreated)+ passedOverInfo + ")");
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Formats a group of teeth as a ", name=tooth numbers" suffix for a session event. A group
+        /// without teeth gives an empty string.
+        /// </summary>
+        private static string GetTeethSessionInfo(string name, List<Tooth> teeth)
+        {
+            if (teeth.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ", " + name + "=" + ToothList.ToothNumbersForFileNames(teeth, true);
         }
 
         /// <summary>
